The TCP sender never turns on TCP keep-alive, so a peer that vanishes without closing the connection (a dropped link or a powered-off host) goes unnoticed while nothing is being sent. Sockets it opens should probe the connection periodically, so a dead target is noticed within seconds.

Both connection paths, `Connect` and `_InitConnection`, create a fresh `Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp)` and go straight to `BeginConnect`. No socket option is set. On Windows keep-alive is off by default, and even when enabled its default idle time is two hours. `RefreshConnectionState` polls the socket and sends a zero-length buffer, but neither puts a packet on the wire. If the peer disappears without a FIN or RST, the socket keeps reporting `Connected` and the poll shows nothing to read. `IsConnected` therefore stays true until a real send eventually times out. The class already has `GetKeepAliveValues`, which builds the `SIO_KEEPALIVE_VALS` buffer, but nothing calls it.

I want to enable keep-alive with short timings right after each socket is created, through `IOControl(IOControlCode.KeepAliveValues, ...)` and the existing helper. I prefer this to plain `SetSocketOption(SocketOptionName.KeepAlive, true)`, because that option only switches keep-alive on and keeps the system's two-hour idle time. The timings go into two private constants next to `CONNECT_TIMEOUT`, so they live beside the other connection tuning. I'll use 10000 ms idle before the first probe and 1000 ms between probes. For example, `GetKeepAliveValues(10000, 1000)` yields 12 bytes: on/off = 1, time = 10000, interval = 1000. Today the socket gets no such buffer at all, so a silent peer is never probed.

The call has to go in both creation points. `_InitConnection` builds its own socket rather than going through `Connect`, and sockets opened there would otherwise stay unprobed. The call comes before `BeginConnect`, so the setting applies from the moment the connection is established. `KeepAliveValues` is a Windows control code, and the code's existing reference to the Windows `setsockopt` documentation suggests it targets Windows. This still has to be checked. If `IOControl` throws, the existing `catch (Exception)` in each method logs the error and the attempt returns false, the same as any other connect failure.

A test should connect to a listener, confirm the connection succeeds with keep-alive applied, and check that the 12-byte buffer carries 1, 10000 and 1000 in that order.

@@ -22,6 +22,14 @@
         /// </summary>
         private const int CONNECT_TIMEOUT = 5000;
         /// <summary>
+        /// Idle time in milliseconds after which the first TCP keep-alive probe is sent.
+        /// </summary>
+        private const uint KEEPALIVE_TIME = 10000;
+        /// <summary>
+        /// Time in milliseconds between TCP keep-alive probes when no acknowledgement arrives.
+        /// </summary>
+        private const uint KEEPALIVE_INTERVAL = 1000;
+        /// <summary>
         /// Signalled from EndConnectCallback once EndConnect succeeds or fails; the connecting
         /// thread waits on it.
         /// </summary>
@@ -106,6 +114,8 @@
                     }
 
                     sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                    // Keep-alive probes let a silently vanished peer be detected while idle.
+                    sock.IOControl(IOControlCode.KeepAliveValues, GetKeepAliveValues(KEEPALIVE_TIME, KEEPALIVE_INTERVAL), null);
                     // Cleared before BeginConnect so a success from an earlier attempt is not
                     // taken as this one.
                     connectionEstablished = false;
@@ -311,6 +321,8 @@
                     }
 
                     sock = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+                    // Keep-alive probes let a silently vanished peer be detected while idle.
+                    sock.IOControl(IOControlCode.KeepAliveValues, GetKeepAliveValues(KEEPALIVE_TIME, KEEPALIVE_INTERVAL), null);
                     connectionEstablished = false;
                     connectingFinished.Reset();
                     sock.BeginConnect(target, EndConnectCallback, sock);
